The friend challenge only reads Game's Facebook leaderboard once, when the manager starts. If the scores arrive later, which is likely after a login, no challenge ever appears. After the last friend is beaten the holder stays hidden for good. There is no supported way to pick up new leaderboard data. Game should be able to call `refreshFriends` whenever the leaderboard changes. Beaten friends must not return, and pictures already downloaded should not be fetched again. A half-filled leaderboard must not break the selection. A hidden holder should slide back into view once unbeaten friends exist.

Today the three dictionaries are filled in Start. It clears them, copies `Game.FB_LEADERBOARD_NAMES`, `Game.FB_LEADERBOARD_SCORES` and `Game.FB_LEADERBOARD_IMAGES`, runs `addTesting`, and calls `setInfo` only when `friendNames.Count() > 0`. Nothing else ever copies Game's data again. If the leaderboard is empty at Start, which is the usual case when the Facebook request is still in flight, the holder is hidden by `hide()` and nothing brings it back. The same dead end follows the last win: `setForNext` finds `friendNames.Count() <= 0`, calls `hide()`, and the component never looks at Game again.

What I want is a public entry point that Game calls once its leaderboard has changed. It has to be public and carry a stable name, because Game calls it. I will call it `refreshFriends`. The copying logic moves out of Start into a private `loadFriends`, so Start and the refresh share exactly the same path. Start keeps its shape: it hides, loads, and calls `setInfo` when friends exist.

Re-copying brings back problems that the one-shot copy never had. The first is beaten friends. `setBeatenFriend` removes the id from the three local dictionaries, but Game's dictionaries still hold it. In the editor, `addTesting` also re-adds ids "100" to "109" every time it runs. A naive refresh would bring a beaten friend straight back. The `beatenFriends` list exists, but it holds components that FriendChallenge adds itself, and I don't want the refresh to depend on them. So the manager keeps its own `HashSet<string> beatenIds`, filled at the top of `setBeatenFriend`. `loadFriends` drops those ids after `addTesting`, so the test friends follow the same rule.

The second problem is pictures. `setFriendTexture` downloads a picture and only hands it to the component. A refresh then overwrites `friendTextures` with Game's images and loses it. If that friend is presented again, the picture is downloaded again. The callback now also stores the texture in `friendTextures`, as long as the id is still listed. `loadFriends` takes a copy of the old `friendTextures` before it rebuilds. It puts back entries for ids that are listed but that Game's images and the test textures don't cover. Game's own images and the editor test texture take priority, because they are copied first.

The third problem is a leaderboard that is only half written. `getNextFriend` picks its id from `friendScores` and then calls `friendNames.Single(f => f.Key == friendUserId)`, which throws if the name is missing. A refresh in the middle of Game's loading makes that far more likely than a single copy at Start. The reverse case is quieter but still wrong: an id with a name and no score is never chosen, yet it keeps `friendNames.Count()` above zero. So `loadFriends` drops every id that is missing from either dictionary, together with the beaten ids. It removes each dropped id from all three dictionaries. This also applies at Start. A caller could notice it only with inconsistent data, where it replaces an exception or an empty holder.

Next comes deciding what a refresh does on screen. If a friend is being presented and is still listed, the refresh leaves it alone. Swapping the friend mid-challenge would be jarring, and the FriendChallenge component probably compares against the score it was given at creation. If no friend is presented, or the presented one has left the leaderboard, the refresh calls `setInfo`. That either presents the smallest remaining unbeaten id, as before, or hides the holder when none remain. To know which friend is presented, I keep a reference to the current component, `currentChallenge`. It is set right after `AddComponent` in `getNextFriend` and cleared in `setInfo` before a new pick. `setForNext` also clears it when it hides the holder because no friends remain.

I hold the component and not just its id because of the picture callback. The download is asynchronous. In the meantime a refresh may present a different friend, or present the same id again through a new component. Applying the texture to the captured `friend` would then write into a destroyed component. The callback now applies the texture only when `friend == currentChallenge`. A matching id alone is not enough. In the ordinary case the captured component is the current one, so behaviour is unchanged. Setting `currentChallenge` before `setFriendTexture` runs matters if the callback ever fires synchronously. I also considered looking the component up through `friendHolder.GetComponent<FriendChallenge>()`. I rejected it because `Destroy` is deferred, so right after a swap that lookup can still return the old component.

The win transition is the one window where a refresh must not act. After a win, `setForNext` waits a second, slides out, waits half a second and then decides. If a refresh called `setInfo` during that time, it would swap the friend while the holder is still on screen, and `setForNext` would then swap again. So `setBeatenFriend` sets `changingFriend`, and `setForNext` clears it at its very end. While the flag is set, `refreshFriends` only reloads the data and returns. Because `setForNext` reads `friendNames.Count()` after its waits, it already decides on the fresh copies. New friends that arrive during the slide-out are picked up without extra work.

Position is the remaining problem. After the last win the holder is moved to x -4 and then hidden. If a later refresh simply called `setInfo`, `show()` would activate it off screen. So `refreshFriends` records whether the holder was inactive before `setInfo`. If it is active afterwards, the refresh slides it to x 0.7919998 with no delay. When the holder was hidden only because Start found nothing, it presumably still sits at that resting position, and the slide has nowhere to go. To keep the two tween literals in one place, the slide-out and slide-in move into `slideOut()` and `slideIn(float delay)`. `setForNext` calls them with the same values it used before: -4 over 0.5 s, and 0.7919998 over 0.5 s after a 0.5 s delay.

Several other options came up and I set them aside. The first is re-running Start, which Unity calls only once. The second is polling Game every frame. That adds work each frame and still needs every guard above. The third is having Game write into this manager's dictionaries directly. That would break the comment's promise that the copies leave Game's data untouched, and it would spread the bookkeeping of beaten ids across classes.

Take a first example outside the editor and logged in. At Start all three Game dictionaries are empty. With the present lines, `friendNames.Count()` is 0, `setInfo` is never called, and the holder stays inactive forever. Suppose Game then holds the name "Ann" and the score 1000 under id "5", with no image. With the new lines, Game calls `refreshFriends`. `loadFriends` keeps "5", `currentChallenge` is null, and `setInfo` presents it with the fallback texture while the picture is fetched. The holder was inactive and now is active, so it slides to 0.7919998.

A second example runs in the editor. The player beats "100", and Game refreshes during the slide-out. With the present lines there is no refresh. Had Start simply run again, `addTesting` would put "100" back. With the new lines `beatenIds` holds "100", so `loadFriends` removes it again, and `changingFriend` makes the refresh return early. `setForNext` then sees nine friends, slides in after the 0.5 s delay and presents "101".

Some comments need mending: the header, the doc comment on `setBeatenFriend`, and the note on stored pictures. Callers keep every name they use today. Tests should pin down several things. A manager started with empty leaderboard data should stay hidden, then show the first friend after Game's data is filled and `refreshFriends` is called. A beaten id should not reappear after a refresh. A refresh during the transition should not change the presented friend before `setForNext` finishes. An id that has a score but no name should be skipped rather than throw. A picture fetched once should be reused from `friendTextures` when the same id is presented again.

@@ -2,8 +2,10 @@
  * Copies the Facebook leaderboard names, scores and pictures held by Game and presents one
  * unbeaten friend at a time on friendHolder through a fresh FriendChallenge component. When that
  * component reports a win, the friend's entries are dropped and the holder slides out. Then either
- * the next friend slides in, or the holder stays hidden once none remain. Pictures not already
- * held are fetched through the Facebook Graph API and LeanLoader.
+ * the next friend slides in, or the holder stays hidden once none remain, until refreshFriends
+ * copies Game's leaderboard again and finds unbeaten friends. Beaten friends never come back, and
+ * ids lacking a name or a score are left out. Pictures not already held are fetched through the
+ * Facebook Graph API and LeanLoader, and kept for later refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	private Dictionary<string, int> friendScores = new Dictionary<string, int>();
 	private Dictionary<string, Texture2D> friendTextures = new Dictionary<string, Texture2D>();
 
+	// Ids beaten this session, kept so that copying Game's leaderboard again does not bring them back.
+	private HashSet<string> beatenIds = new HashSet<string>();
+	// The component presenting a friend on friendHolder, or null while none is presented.
+	private FriendChallenge currentChallenge;
+	// True from a win until setForNext has hidden the holder or brought the next friend in.
+	private bool changingFriend = false;
+
 	public static FriendChallengeManager instance;
 
 	public GameObject friendHolder;
@@ -42,6 +51,47 @@
 	void Start () {
 		hide();
 
+		loadFriends();
+		
+		if(friendNames.Count() > 0) {
+			setInfo();
+		}
+	}
+
+	/// <summary>
+	/// Copies Game's leaderboard again, for example once the scores arrive after Start. A friend
+	/// still presented stays; when none is presented, or the presented one has left the
+	/// leaderboard, the next unbeaten friend is shown, or the holder hides if none remain.
+	/// </summary>
+	public void refreshFriends() {
+		loadFriends();
+
+		// While a beaten friend slides out, setForNext picks what comes next from the new copies.
+		if(changingFriend) {
+			return;
+		}
+
+		if(currentChallenge != null && friendNames.ContainsKey(currentChallenge.userId)) {
+			return;
+		}
+
+		bool wasHidden = !friendHolder.activeSelf;
+		setInfo();
+
+		// After the last win the holder was hidden at its slid-out position, so bring it back.
+		if(wasHidden && friendHolder.activeSelf) {
+			slideIn(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Copies Game's leaderboard into this manager's dictionaries and adds the editor test friends.
+	/// Pictures already fetched for ids still listed are kept, and beaten ids as well as ids
+	/// lacking a name or a score are left out.
+	/// </summary>
+	void loadFriends() {
+		Dictionary<string, Texture2D> fetchedTextures = new Dictionary<string, Texture2D>(friendTextures);
+
 		friendNames.Clear();
 		friendScores.Clear();
 		friendTextures.Clear();
@@ -50,11 +100,26 @@
 		friendNames = new Dictionary<string, string>(Game.FB_LEADERBOARD_NAMES);
 		friendScores = new Dictionary<string, int>(Game.FB_LEADERBOARD_SCORES);
 		friendTextures = new Dictionary<string, Texture2D>(Game.FB_LEADERBOARD_IMAGES);
-		
+
 		addTesting();
-		
-		if(friendNames.Count() > 0) {
-			setInfo();
+
+		foreach(KeyValuePair<string, Texture2D> fetched in fetchedTextures) {
+			if(friendNames.ContainsKey(fetched.Key) && friendTextures.ContainsKey(fetched.Key) == false) {
+				friendTextures.Add(fetched.Key, fetched.Value);
+			}
+		}
+
+		// A leaderboard still filling in may hold a name without a score or the other way round;
+		// getNextFriend looks the chosen id up in both, so only ids present in both stay.
+		List<string> dropped = friendNames.Keys.Where(k => !friendScores.ContainsKey(k))
+			.Concat(friendScores.Keys.Where(k => !friendNames.ContainsKey(k)))
+			.Concat(beatenIds)
+			.ToList();
+
+		foreach(string id in dropped) {
+			friendNames.Remove(id);
+			friendScores.Remove(id);
+			friendTextures.Remove(id);
 		}
 	}
 
@@ -107,6 +172,7 @@
 		}
 
 		hide();
+		currentChallenge = null;
 
 		if(friendNames.Count() > 0) {
 			
@@ -131,6 +197,7 @@
 			}
 			
 			FriendChallenge friendChallenge = friendHolder.AddComponent<FriendChallenge>();
+			currentChallenge = friendChallenge;
 			friendChallenge.material = picture;
 			friendChallenge.txtName = name;
 			friendChallenge.txtScore = score;
@@ -157,9 +224,13 @@
 
 	/// <summary>
 	/// Called by FriendChallenge once a friend is beaten; removing the entries lets the count check
-	/// in setForNext see when no friends remain.
+	/// in setForNext see when no friends remain, and remembering the id keeps refreshFriends from
+	/// bringing the friend back.
 	/// </summary>
 	public void setBeatenFriend(string userid) {
+		beatenIds.Add(userid);
+		changingFriend = true;
+
 		if(friendNames.Count() > 0) {
 			friendNames.Remove(userid);
 			friendScores.Remove(userid);
@@ -173,26 +244,38 @@
 		// Pauses one second on BEATEN!, slides out over 0.5 s, and waits for that slide before
 		// deciding whether to hide or bring the next friend in.
 		yield return new WaitForSeconds(1.0f);
+		slideOut();
+
+		yield return new WaitForSeconds(0.5f);
+
+		// Reads the current copies, so friends brought in by refreshFriends during the slide count.
+		if(friendNames.Count() <= 0) {
+			hide();
+			currentChallenge = null;
+		}
+		else {
+			slideIn(0.5f);
+			// Swaps in the next friend while the holder is off screen, during the 0.5 s delay
+			// before it slides back.
+			setInfo();
+		}
+
+		changingFriend = false;
+	}
+
+	void slideOut() {
 		iTween.MoveTo(friendHolder, iTween.Hash("x", -4.0f, 
 		                                        "islocal", true,
 		                                        "time", 0.5f, 
 		                                        "easetype", iTween.EaseType.easeInOutBack));
-
-		yield return new WaitForSeconds(0.5f);
-
-		if(friendNames.Count() <= 0) {
-			hide();
-		}
-		else {
-			iTween.MoveTo(friendHolder, iTween.Hash("x", 0.7919998f, 
-			                                        "islocal", true,
-			                                        "time", 0.5f, 
-			                                        "delay", 0.5f,
-			                                        "easetype", iTween.EaseType.easeInOutBack));
-			// Swaps in the next friend while the holder is off screen, during the 0.5 s delay
-			// before it slides back.
-			setInfo();
-		}
+	}
+
+	void slideIn(float delay) {
+		iTween.MoveTo(friendHolder, iTween.Hash("x", 0.7919998f, 
+		                                        "islocal", true,
+		                                        "time", 0.5f, 
+		                                        "delay", delay,
+		                                        "easetype", iTween.EaseType.easeInOutBack));
 	}
 
 	void setFriendTexture(FriendChallenge friend) {
@@ -201,7 +284,15 @@
 		this.LoadPictureAPI(Util.GetPictureURL(friend.userId, 64, 64), pictureTexture2D =>
                             {
 			if(pictureTexture2D != null) {
-				friend.setTexture(pictureTexture2D);
+				// Kept, so presenting this friend again after a refresh needs no second fetch.
+				if(friendNames.ContainsKey(friend.userId)) {
+					friendTextures[friend.userId] = pictureTexture2D;
+				}
+
+				// A refresh may have replaced this component while the picture was loading.
+				if(friend == currentChallenge) {
+					friend.setTexture(pictureTexture2D);
+				}
 			}
 		});
 	}
